When the stand-in server side of a server test fails, the cause is lost. An exception there escapes its thread and can end the whole run, and a timeout fails without naming the procedure. Such failures should fail only that test and state the procedure and cause.

CallServer runs the serving delegate on a bare Thread with nothing around it. An exception from AcceptTcpClient or from the serve delegate therefore leaves the thread unhandled, and in .NET that terminates the process rather than failing one test. The other failure path is the Join assertion: it has no message, so if the thread is still running after 30 seconds the report only says that true was expected and false was found. Neither outcome tells a reader which procedure was being called.

I catch the exception inside the thread, keep it in a local, and assert on it from the calling thread after Join. Asserting inside the thread would not help, because a failed assertion is itself an exception and would escape in the same way. Wrapping only the serve delegate would leave the accept uncovered, and that call probably throws when the listener is closed while nobody has connected. Reading the local after a successful Join is safe, since the thread has finished writing by then.

Keeping the process alive has one consequence I have to handle. If serving fails after a connection is accepted, the client may still be waiting for a reply inside Execute, and the Join would never be reached. So the failure path closes the accepted client. I close it only there, leaving a normal call to the serve delegate's own handling. If Execute itself throws, that exception still surfaces first and the server's one goes unreported, which I accept.

Take procedure "Example3" with a serve delegate that throws an IOException. Today the exception is unhandled on the thread. With the change the test fails with "The server failed on procedure Example3: " followed by the full exception text. If the thread never finishes, the message becomes "The server did not finish procedure Example3 within 30 seconds." A call whose server side completes cleanly passes both assertions, and the returned GlobData is untouched by them.

@@ -28,7 +28,24 @@
             listener.Start();
             // AcceptTcpClient runs once, so each CallServer serves exactly one connection, by
             // default with TransactionServer.Serve.
-            Thread server = new Thread(delegate () { (serve ?? TransactionServer.TransactionServer.Serve)(listener.AcceptTcpClient()); });
+            // An exception that left the thread would end the whole test run, so it is kept here and
+            // reported after the Join below.
+            Exception serverError = null;
+            Thread server = new Thread(delegate ()
+            {
+                TcpClient client = null;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                    (serve ?? TransactionServer.TransactionServer.Serve)(client);
+                }
+                catch (Exception e)
+                {
+                    serverError = e;
+                    // Execute may still be waiting for a reply on this connection.
+                    if (client != null) client.Close();
+                }
+            });
             server.Start();
             try
             {
@@ -39,7 +56,8 @@
                 ExternalLoader.GetInstance().Execute(bsm, new ProcedureStepManager(bsm), procedure, "", bsm.GlobData, null, null, null);
                 // Waits up to 30 seconds for the serving thread, and fails the test if it has not
                 // finished.
-                Assert.True(server.Join(30000));
+                Assert.True(server.Join(30000), "The server did not finish procedure " + procedure + " within 30 seconds.");
+                Assert.True(serverError == null, "The server failed on procedure " + procedure + ": " + serverError);
             }
             finally
             {
